When a drawing fails to convert, the console says too little to find out why. Nothing records how the converter was started, how it ended or how long it ran. A failed clean-up after a timeout is silent, as is taking a DXF with an unexpected name. An empty DXF and a missing one look the same, and a converted DXF that will not read leaves no log line here. Please make each of these diagnosable from the log alone. Results, dialog texts and the conversion itself must stay as they are.

The conversion hands the work to an outside process and judges it by one thing, whether a non-empty DXF turns up. That is a sensible test for success, but it throws away nearly everything that would explain a failure. The process is waited for and its text output is collected, yet its exit code is never read and the command line in `psi` is never written anywhere. Someone with only the console cannot re-run the same command by hand, which is the first thing I would want to do.

The timeout branch is the worst spot. Both the kill and the removal of partial files sit in a try with an empty catch. The comment over the removal says a partial DXF left there would be read as a cached conversion next time. So if the delete fails, perhaps because the converter still holds the file, the next open may build a truncated drawing, and nothing links that to the earlier timeout. The swallowing itself is right, since the run has to end as timed out either way, but it should leave a warning that names the folder and the cause.

Two more cases are quiet further down. When the expected file is absent, the code takes the first DXF found in the folder and says nothing, even if there were several to pick from. And the "No DXF came out." branch covers both a missing file and one of length zero. Those point to different faults, so I want the log to show what the output folder really holds.

I keep all of this in the log and leave the returned `error` texts alone. They are dialog texts, and `ModelImporter` returns the result of `DwgImporter.Load` with its `error` directly, so a longer message would land in front of the artist. A command line with two quoted paths helps a maintainer and only clutters a dialog.

Severity needs some thought. A false result from the conversion is probably already logged as an error by `Load`, so inside the conversion I use warnings for the unusual cases and a plain log line for a clean run. That adds detail without raising a second error for one failure. The unreadable DXF is different: `Load` sets `error` and returns null there with no log call, so it gets an error line with the DXF path and whether the file was cached. The DXF reader may log something of its own, which still has to be checked, but it cannot know that the file was a cached conversion.

A non-zero exit code must not become a failure. Today a run that exits with 1 and still writes a good DXF is accepted, and some converters probably return non-zero for mere warnings. Take `plan.dwg` with exit code 1 and a usable `plan.dxf`. The present lines accept it and the code is lost. The new lines accept it too, and add a warning with `exit=1`, the run time, the full command and the end of the output. With exit code 0 the same line appears as ordinary information, without the output.

For the empty case, suppose the converter exits with 0 and leaves `plan.dxf` at zero bytes. The present lines give "No DXF came out." and nothing about the file. The `error` stays exactly that, plus whatever is appended to it now, while the log adds `out folder: plan.dxf (0 bytes)`. If nothing was written it reads `out folder: empty`, and a report file left beside the output shows up by name and size.

Diagnostics must not alter the outcome. Listing a folder can throw, and an exception at that point would fall into the outer catch and replace the useful "No DXF came out." text with an IO message. The listing therefore catches its own failure and returns it as text. The exit code is read only after the final `WaitForExit()`, when the process has ended and its output is complete. In the timeout branch I log "timed out" rather than ask for a code, because the kill itself may have failed. The time given there includes the kill and the clean-up.

The run log needs the end of the converter's output, and the failure text already trims that output and keeps its last 600 characters. I move that rule into one small helper that both share, so the dialog and the log cannot drift apart. An output of 1000 characters after trimming still yields its last 600, and a short one still comes through whole. The outer catch keeps `e.Message` as the returned text but logs the whole exception, since a bare message such as "Access is denied" does not say whether the copy or the process start failed.

A test should use a stub converter and pin down that a non-zero exit with a usable DXF still returns true and logs one warning holding the exit code and the arguments. A second should have the stub write an empty DXF, then check that the returned text is unchanged and that the listing shows zero bytes. A third should write a DXF under another name and expect both names in the warning. The failed clean-up is harder to provoke, but a file held open in the output folder during a timeout would do it on Windows.

@@ -58,6 +58,8 @@
         if (root == null)
         {
             error = "The DWG converted, but its DXF could not be read.\n\n" + dxfError;
+            UnityEngine.Debug.LogError(LogPrefix + " " + error.Replace('\n', ' ')
+                + (cached ? " (cached DXF)" : "") + " dxf=" + dxfPath);
             return null;
         }
 
@@ -132,6 +134,7 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             psi.CreateNoWindow = true;
+            Stopwatch run = Stopwatch.StartNew();
 
             StringBuilder output = new StringBuilder();
             using (Process p = Process.Start(psi))
@@ -147,16 +150,25 @@
                 {
                     // Kill can throw if the process exits on its own in the meantime. Either way
                     // the run counts as timed out.
-                    try { p.Kill(); p.WaitForExit(TimeoutMs); } catch (Exception) { }
+                    try { p.Kill(); p.WaitForExit(TimeoutMs); }
+                    catch (Exception e) { UnityEngine.Debug.LogWarning(LogPrefix + " could not kill " + conv.Label + ": " + e.Message); }
                     // A partial DXF left here would be read as a cached conversion next time.
-                    try { foreach (string partial in Directory.GetFiles(outDir, "*.dxf")) File.Delete(partial); } catch (Exception) { }
+                    try { foreach (string partial in Directory.GetFiles(outDir, "*.dxf")) File.Delete(partial); }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogWarning(LogPrefix + " could not clear partial DXFs from " + outDir
+                            + ", the next open may read one as a finished conversion: " + e.Message);
+                    }
                     error = conv.Label + " did not finish in " + (TimeoutMs / 1000) + " seconds.";
                     lastConverterOutput = output.ToString();
+                    LogRun(conv.Label, psi, run, false, "timed out", lastConverterOutput);
                     return false;
                 }
                 // The async reads finish after the process: without this the
                 // tail of the output, which is where a failure is, is lost.
                 p.WaitForExit();
+                // Only reported: the DXF decides whether the run worked, not the exit code.
+                LogRun(conv.Label, psi, run, p.ExitCode == 0, "exit=" + p.ExitCode, output.ToString());
             }
 
             lastConverterOutput = output.ToString();
@@ -167,15 +179,18 @@
             {
                 string[] written = Directory.GetFiles(outDir, "*.dxf");
                 // With several DXFs in the folder, the first one the file system lists is taken.
-                if (written.Length > 0) dxfPath = written[0];
+                if (written.Length > 0)
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + " expected " + Path.GetFileName(dxfPath) + ", took "
+                        + Path.GetFileName(written[0]) + " (1 of " + written.Length + ") from " + outDir);
+                    dxfPath = written[0];
+                }
             }
 
             if (!File.Exists(dxfPath) || new FileInfo(dxfPath).Length == 0)
             {
-                string why = lastConverterOutput.Trim();
-                // Keeps the last 600 characters, since the end of the output is where a failure
-                // shows.
-                if (why.Length > 600) why = why.Substring(why.Length - 600);
+                UnityEngine.Debug.LogWarning(LogPrefix + " no usable DXF, out folder:" + DescribeFolder(outDir));
+                string why = OutputTail(lastConverterOutput);
                 error = "No DXF came out." + (why.Length > 0 ? "\n\nThe converter said:\n" + why : "")
                     + (conv.kind == DwgConverterLocator.Kind.OdaFileConverter
                         ? "\n\nODA writes an error file beside the output when a drawing needs recovery: open the DWG in its own program and Save As... to re-write it."
@@ -189,6 +204,8 @@
             // Any IO or process-start failure comes back as a false result with its message, never
             // as a thrown exception.
             error = e.Message;
+            // The caller gets the message; the type and the stack are only in the log.
+            UnityEngine.Debug.LogWarning(LogPrefix + " converting " + dwgPath + " threw " + e);
             return false;
         }
     }
@@ -206,6 +223,36 @@
     /// </summary>
     private static string Quote(string s) { return "\"" + (s ?? "").Replace("\"", "\\\"") + "\""; }
 
+    /// <summary>Logs how a converter run ended, its time and its command line. A run that did not
+    /// end cleanly is a warning and carries the end of its output.</summary>
+    private static void LogRun(string label, ProcessStartInfo psi, Stopwatch run, bool clean, string outcome, string output)
+    {
+        string line = LogPrefix + " " + label + " " + outcome + " runMs=" + run.Elapsed.TotalMilliseconds.ToString("0")
+            + " cmd=" + Quote(psi.FileName) + " " + psi.Arguments;
+        if (clean) UnityEngine.Debug.Log(line);
+        else UnityEngine.Debug.LogWarning(line + " output=" + OutputTail(output).Replace('\n', ' '));
+    }
+
+    /// <summary>The last 600 characters, since the end of the output is where a failure shows.</summary>
+    private static string OutputTail(string output)
+    {
+        string tail = output.Trim();
+        return tail.Length > 600 ? tail.Substring(tail.Length - 600) : tail;
+    }
+
+    /// <summary>Names and sizes of the files in a folder, for the log. Never throws.</summary>
+    private static string DescribeFolder(string dir)
+    {
+        try
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (FileInfo f in new DirectoryInfo(dir).GetFiles())
+                list.Append(' ').Append(f.Name).Append(" (").Append(f.Length).Append(" bytes)");
+            return list.Length > 0 ? list.ToString() : " empty";
+        }
+        catch (Exception e) { return " unreadable, " + e.Message; }
+    }
+
     /// <summary>The last converter run's output, kept for the log and for the tests.</summary>
     public static string lastConverterOutput = "";
 }
